A menu local context can be given a global context, an executed-item path and menu colors from managed code, but nothing on the managed side remembers those objects afterwards. If the caller lets go of a wrapper that owns its native object, the garbage collector may finalize it and free memory that the native context probably still points at, so a later read returns a dangling object. The objects most recently handed over should stay alive as long as the context wrapper does, until they are replaced or an owned context is freed. Explicitly disposing them should work as before.

The colors setter and SetIMenuGlobalContext unwrap their arguments to native pointers and pass those on; the executed-item path goes across as the managed ITab. Once the native call returns, the context wrapper has no trace of any of these objects. That is safe only if the native side copies what it gets. For the global context this looks unlikely: the class comment says the IMenuGlobalContext property hands that same global context back as a non-owning wrapper, so the native context must remember an address. For the colors and the path I infer the same, since the header groups all three as state set in one call, but it still has to be checked against the native side.

The trouble starts when the argument is a wrapper that owns its native object. Such wrappers probably have a finalizer that deletes the native object, guarded by an owning flag as in this class. Suppose an owning colors wrapper sits over address 0x5000 and is assigned to MenuColors, and the caller then drops its variable. Under the present lines the wrapper is unreachable straight away, a collection may finalize it, and 0x5000 is freed. The next MenuColors read still wraps whatever pointer the native context holds, quite possibly 0x5000. With the new lines heldMenuColors_ refers to the wrapper, so it stays reachable while the context wrapper does, and 0x5000 stays valid unless somebody disposes it explicitly.

I want plain references in private fields, one for each slot. Clearing the owning flag on the argument would also stop the early delete, but it would leak the native object unless the local context took over freeing it, and it would change what the caller's own Dispose does. Copying the data is no alternative either, because callers may rely on the context pointing at the very object they passed. Holding a reference only extends a lifetime. The getters keep reading native state, so the fields never become a second source of truth.

The order inside each setter matters. I store the reference after the native call. If unwrapping throws InvalidCastException, the field keeps the previous object, which is right because the native context has not been told about a new one. Storing afterwards also means that both the argument and the context wrapper are still needed while the native call runs, so neither can be finalized in the middle of it. The previous object is released only once the native pointer has been replaced.

SetIMenuGlobalContext has to replace all three references, since one call sets all three slots. Take a call with an owning global context, level 2, a path and colors, followed by a call with null, 0, null and null. Today neither call leaves anything behind in the wrapper. With the new lines the first call holds three objects, and the second sets all three fields to null, which makes the earlier objects collectable again. The level is a plain int and needs nothing.

The release on disposal belongs inside the branch that calls NativeMethods.Delete. Only there is the native context gone. Disposing a non-owning wrapper leaves the native context in place with its pointers, so dropping the references there would bring the same fault back. When the context wrapper itself becomes unreachable, it and the held objects can be finalized in any order, exactly as now.

Two limits remain. The references live in the wrapper, not in the native context, so a caller that sets colors through a short-lived non-owning wrapper gets protection only while that wrapper lives. The menu wrapper exposes its local context as a property, which probably builds a new wrapper on each read, so such callers should keep the one they configure. Likewise, passing a non-owning view that was read back from the context replaces the reference to the owning wrapper given earlier. Covering both would take a table keyed by native address, which I consider too much here.

A test should assign an owning colors wrapper from a separate non-inlined method, keep only a weak reference to it, force a collection and expect the target to be alive. After assigning null and collecting again it should be gone. The same check belongs on the path setter, on all three arguments of SetIMenuGlobalContext, and on disposal of an owning context. The class comment also needs to say that these objects are held, since it now claims only that nothing is cached.

@@ -3,8 +3,10 @@
  * item width, a level, the path of last executed items and menu colors. SetIMenuGlobalContext sets
  * the global context, level, executed-item path and colors in one native call, and the
  * IMenuGlobalContext property hands that global context back as a new non-owning wrapper. Each
- * property reads or writes native state directly, nothing is cached, ownership follows the owning_
- * flag and equality uses the native address.
+ * property reads or writes native state directly and no value is cached. The managed objects last
+ * handed over as global context, executed-item path and colors are held, never read back, so that
+ * they are not finalized while the native context may still point at them. Ownership follows the
+ * owning_ flag and equality uses the native address.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -16,12 +18,31 @@
   /// does nothing.
   /// </summary>
   protected bool owning_;
+  /// <summary>
+  /// Global context last passed to SetIMenuGlobalContext. Held only to keep an owning wrapper from
+  /// being finalized while the native context may still point at its native object; an explicit
+  /// Dispose by the caller still frees that object.
+  /// </summary>
+  private global::Autodesk.Max.IIMenuGlobalContext heldMenuGlobalContext_;
+  /// <summary>
+  /// Executed-item path last handed over, held for the same reason.
+  /// </summary>
+  private global::Autodesk.Max.ITab<global::Autodesk.Max.IIMenuItem> heldLastExecutedItemPath_;
+  /// <summary>
+  /// Menu colors last handed over, held for the same reason.
+  /// </summary>
+  private global::Autodesk.Max.IMenuColors heldMenuColors_;
   unsafe private void SendToPoolOrRunDestructor()
   {
     // Deletes only an owned, non-null pointer.
     if (this.owning_ && (this.unmanaged_ != null))
     {
       NativeMethods.Delete((this.unmanaged_));
+      // Released only here: disposing a non-owning wrapper leaves the native context and its
+      // pointers in place.
+      this.heldMenuGlobalContext_ = null;
+      this.heldLastExecutedItemPath_ = null;
+      this.heldMenuColors_ = null;
       this.owning_ = false;
     }
   }
@@ -125,6 +146,8 @@
     set
     {
       NativeMethods.IMenuLocalContext_set_LastExecutedItemPath(this.unmanaged(), value);
+      // Stored after the native call, so the previous path is held until it has been replaced.
+      this.heldLastExecutedItemPath_ = value;
     }
   }
   public virtual unsafe global::Autodesk.Max.IMenuColors MenuColors
@@ -136,6 +159,9 @@
     set
     {
       NativeMethods.IMenuLocalContext_set_MenuColors(this.unmanaged(), global::Autodesk.Max.Wrappers.MenuColors.__ConvertToUnmanaged(value));
+      // Stored after the native call, so the previous colors are held until they have been
+      // replaced.
+      this.heldMenuColors_ = value;
     }
   }
   public virtual unsafe void SetIMenuGlobalContext(global::Autodesk.Max.IIMenuGlobalContext pIMenuGlobalContext, int level, global::Autodesk.Max.ITab<global::Autodesk.Max.IIMenuItem> pExecutedItemPath, global::Autodesk.Max.IMenuColors pMenuColors)
@@ -143,6 +169,11 @@
     // The executed-item path is passed as the managed ITab, while the global context and colors
     // are unwrapped to native pointers; a null global context or colors becomes a null pointer.
     NativeMethods.IMenuLocalContext_SetIMenuGlobalContext(this.unmanaged(), global::Autodesk.Max.Wrappers.IMenuGlobalContext.__ConvertToUnmanaged(pIMenuGlobalContext), level, pExecutedItemPath, global::Autodesk.Max.Wrappers.MenuColors.__ConvertToUnmanaged(pMenuColors));
+    // The call replaces all three native references, so all three held objects change with it; a
+    // null argument releases the object held before.
+    this.heldMenuGlobalContext_ = pIMenuGlobalContext;
+    this.heldLastExecutedItemPath_ = pExecutedItemPath;
+    this.heldMenuColors_ = pMenuColors;
   }
   public virtual unsafe global::Autodesk.Max.IIMenuGlobalContext IMenuGlobalContext
   {
